A pickup's value of 0 stands for a default, but today that rule is spread over the collecting code. Each place that raises an event has to hand in the fallback itself, energy's is a bare 1, and the helper that applies the rule differs from the value field only by a capital letter. It is hard to see what a pickup gives when its value is left alone. Please make the defaults readable in one place, by collectible type, and keep the collecting code to saying what was collected. Events and amounts must stay exactly as they are.

The field value carries a convention: 0 means take the default. The present lines apply it through a private method called Value, which takes a default and returns the field if it is above zero, otherwise the argument. So the convention lives in one method, but the defaults do not. Energy passes 1f while it builds its CollectEnergy event, and Shield, SlowMotion, SuperMagnet and Teleport each pass a constant from their own logic class into CollectEffect, which only carries it on to Value.

That is an awkward way to express a property of the type. The default has nothing to do with raising an event, yet every line that raises an event with this value mentions it, and CollectEffect has a defaultValue parameter that it does not use for anything except forwarding. The naming makes it worse: value and Value sit in the same class and differ by one capital, so Value(1f) looks at a glance like a conversion of 1 and not like a fallback. The comment on the field speaks of the power's default, although energy, named in the same comment, has a default too.

I want the defaults to be a question that the pickup answers about itself. A private property, DefaultValue, switches on type and returns 1f for Energy and the four logic class defaults for the powers. A second one, ValueOrDefault, keeps the comparison exactly as it is and falls back to DefaultValue. Then Energy raises its event with ValueOrDefault, CollectEffect needs only the effect, and the four power cases shrink to naming what was collected. The field's comment can point at DefaultValue, which is true for energy as well.

I considered only renaming the method to something like ValueOr and leaving the arguments alone. That cures the capital letter problem but still leaves the defaults scattered over the event cases and the forwarding parameter in place. A static dictionary from type to default would also gather them, but it adds a lookup that can miss and an initialisation step, for five entries. A switch is what Collected already uses on the same field, so a reader meets nothing new. I also keep to the plain getter form that CollectibleType uses.

The price is a second switch over type. Someone who adds a power with a duration has to give it a default in DefaultValue as well as a case in Collected, and if they forget, the fallback is 0f. Today the compiler forces the argument, so this is a real loss, though a small one. I accept it because the two switches sit next to each other and a comment above the property says what it is for. CollectEffect also now relies on type matching the effect it is given, which holds for all four calls since each stands under the case of the same name.

Some values make the behaviour concrete. An Energy pickup with value 0 currently evaluates Value(1f), finds 0 is not above 0, and sends 1. With the new lines ValueOrDefault makes the same comparison, asks DefaultValue, lands in the Energy case and sends 1 again. With value 2.5 both forms send 2.5. A Teleport pickup with value -3 gets TeleportEffectLogic.DefaultTeleportDistance now and still does afterwards, because the test is above zero and not different from zero.

The only difference in evaluation is that the default is no longer read when the field holds a positive number. The names suggest plain constants, so this is probably without any effect, and I would check that none of them is a property that does work on being read. Boost, Key, Coin and BigCoin never ask for the value, so the 0f that DefaultValue returns for them reaches no event.

For the rest of the program nothing should move. The public fields type and value keep their names and meaning, which matters because prefabs probably store them. The asset setup creates its energy prefab as a GenericCollectible of type Energy, and CoinCollectible derives from this class and overrides Collected; neither can depend on Value or CollectEffect, since both are private. The new members are private too, and as properties without a backing field they give Unity nothing more to serialise.

A test should pin down the payload of each event that carries this value. For Energy and the four powers I would collect once with value 0 and once with a positive number, and check for the type's default and then for the number itself. A negative value on one of them fixes the comparison. The powers deserve a check each, since the likeliest slip is pairing one type with another's constant, and that would compile without complaint.

@@ -6,7 +6,7 @@
 public class GenericCollectible : AbstractCollectible
 {
 	public Type type;
-	// Energy restored, power duration or teleport distance; 0 takes the power's default.
+	// Energy restored, power duration or teleport distance; 0 takes the DefaultValue of the type.
 	public float value;
 	public float vanishSeconds = 0.3f;
 
@@ -15,28 +15,51 @@
 		get { return type; }
 	}
 
+	// What a pickup of this type gives when its value is left at 0. Types that carry no value have no default.
+	private float DefaultValue
+	{
+		get
+		{
+			switch (type)
+			{
+				case Type.Energy:
+					return 1f;
+				case Type.Shield:
+					return ShieldEffectLogic.DefaultSecondsActive;
+				case Type.SlowMotion:
+					return SlowMotionEffectLogic.DefaultSecondsActive;
+				case Type.SuperMagnet:
+					return SuperMagnetEffectLogic.DefaultSecondsActive;
+				case Type.Teleport:
+					return TeleportEffectLogic.DefaultTeleportDistance;
+				default:
+					return 0f;
+			}
+		}
+	}
+
 	public override void Collected()
 	{
 		StateManager stateManager = SingletonManager.StateManager;
 		switch (type)
 		{
 			case Type.Energy:
-				stateManager.TriggerEvent(new ValueEvent<float>(GameEventType.CollectEnergy, Value(1f)));
+				stateManager.TriggerEvent(new ValueEvent<float>(GameEventType.CollectEnergy, ValueOrDefault));
 				break;
 			case Type.Boost:
 				stateManager.TriggerEvent(new ValueEvent<EffectType>(GameEventType.CollectEffect, EffectType.Boost));
 				break;
 			case Type.Shield:
-				CollectEffect(EffectType.Shield, ShieldEffectLogic.DefaultSecondsActive);
+				CollectEffect(EffectType.Shield);
 				break;
 			case Type.SlowMotion:
-				CollectEffect(EffectType.SlowMotion, SlowMotionEffectLogic.DefaultSecondsActive);
+				CollectEffect(EffectType.SlowMotion);
 				break;
 			case Type.SuperMagnet:
-				CollectEffect(EffectType.SuperMagnet, SuperMagnetEffectLogic.DefaultSecondsActive);
+				CollectEffect(EffectType.SuperMagnet);
 				break;
 			case Type.Teleport:
-				CollectEffect(EffectType.Teleport, TeleportEffectLogic.DefaultTeleportDistance);
+				CollectEffect(EffectType.Teleport);
 				break;
 			case Type.Key:
 				stateManager.TriggerEvent(new ValueEvent<int>(GameEventType.CollectKey, id));
@@ -51,14 +74,14 @@
 		stateManager.GoalManager.TrackCollection(type);
 	}
 
-	private void CollectEffect(EffectType effect, float defaultValue)
+	private void CollectEffect(EffectType effect)
 	{
-		SingletonManager.StateManager.TriggerEvent(new ValueEvent<EffectType, float>(GameEventType.CollectEffect, effect, Value(defaultValue)));
+		SingletonManager.StateManager.TriggerEvent(new ValueEvent<EffectType, float>(GameEventType.CollectEffect, effect, ValueOrDefault));
 	}
 
-	private float Value(float defaultValue)
+	private float ValueOrDefault
 	{
-		return value > 0f ? value : defaultValue;
+		get { return value > 0f ? value : DefaultValue; }
 	}
 
 	public override bool UpdateVanishing()
